Jumping to a health issue always selects the whole recorded span, in the main document and inside text boxes alike. For long spans, such as a whole paragraph, this is awkward. The user only wants to see where the problem is, and the next keystroke replaces all of the flagged text.

The locator should offer an option to put just the insertion point at the start of the issue instead of selecting it. It should still scroll to that place the same way. The current behaviour must stay the default, so existing callers see no difference.

`Locate` has two paths, and both do the same thing. They build a Word range, call `range.Select()`, read `application.ActiveWindow`, and then call `ScrollIntoView` with a boxed `true`. For a main-document issue the range comes from `document.Range(issue.Location.Start, issue.Location.End)`. For an issue whose `ObjectKind` is exactly "TextBox" it comes from `DocumentHealthScanner.FindTextBoxRange(document, location)`. In both cases the selection is the full span the scan recorded. The class has no way to do anything else.

For short issues, such as a stray character or a doubled space, a full selection is fine. For long ones it is not. Selecting a whole paragraph to show that something in it is wrong turns the flagged text into a live selection, and any typed character replaces it. The `Locate` comment promises that the locator only selects and scrolls and never changes content. That holds, but it leaves the user one keystroke away from losing the text they were sent to look at. A caller that wants the cursor placed at the issue, without a selection, has no way to ask for it today.

I want this choice to belong to the locator, not to each call. The only caller I know of builds one locator from the application and keeps it in a field. It then calls `Locate(document, issue)` for each issue the user picks. So the setting should live on the instance. I am adding a settable `SelectWholeSpan` property that defaults to `true`, plus a second constructor that takes the flag. The existing one-argument constructor stays exactly as it is, and the overload chains to it, so the null check on `application` still runs. The `Locate(document, issue)` signature is untouched.

I considered a second `Locate` overload with a flag instead. I decided against it: the caller would have to thread the preference through every call, and the two paths would then need parameters as well. A property read at the moment of the call lets a settings page flip it on the same instance.

To build the caret behaviour, I collapse the range to its start before selecting it. `Range.Collapse` takes its direction by reference as an object. That is the same pattern the file already uses for `ScrollIntoView`'s flag, so I box `WdCollapseDirection.wdCollapseStart` into an `object` local and pass it with `ref`. This needs a using alias for `WdCollapseDirection`, matching how the file already aliases the Word application, document and range types.

The collapse changes the range object in place, and that matters. The scroll call that follows receives the collapsed range, so the window scrolls to the point where the caret now sits, not to a span that is no longer selected. The `finally` blocks still release the same `range` variable, so no new COM object needs tracking.

I am putting the collapse-and-select step in one private helper, `SelectForDisplay`, and both paths will call it in place of `range.Select()`. The main-document path and the text box path should not drift apart. If only one path honoured the option, a text box issue would still select its whole span while everything else placed a caret. The order stays as the existing comment describes: the selection is made first, then the window is read. So `ScrollIntoView` still acts on the window that shows the caret, and that comment remains true.

Here is an example. Take a main-document issue with `Start` 120 and `End` 180. Today, and with the default after this change, the selection runs from 120 to 180 and the window scrolls to it. With `SelectWholeSpan` set to false, the range becomes 120–120, the selection is an insertion point at 120, and the scroll targets 120. For a text box issue with offsets 5 and 12 in its frame story, the default still selects 5–12 inside that text box. With the option off, the caret lands at 5 in the same text box.

Some edge cases. An issue whose `Start` already equals `End` is already collapsed, so collapsing it again changes nothing and both settings behave the same. For the text box path, collapsing modifies whatever range `FindTextBoxRange` hands back. Because this method releases that range in its `finally`, the range is probably a fresh object owned by this call and not something the scanner keeps. If so, collapsing it cannot disturb later lookups, but that still has to be checked. Exceptions are unchanged: they still propagate, and the `finally` blocks still release the window and range when `Collapse`, `Select` or the scroll throws. Document content is never touched.

Tests should pin down these points. With a default-constructed locator, after `Locate` the selection's start and end equal the issue's `Start` and `End`. With the flag off, both selection ends equal the issue's `Start`. This must hold for a main-document issue and for a "TextBox" issue. Flipping the property between two calls on one instance must take effect on the second call. The document text must be identical before and after in every case. I am also extending the header comment so it mentions the insertion-point option beside the existing description.

@@ -1,14 +1,16 @@
 /*
  * Moves the Word selection to the place where a health issue was recorded and scrolls the active
  * window so that place is centred. Text box issues are resolved inside the named text box; all
- * other issues use the Start and End offsets as a range of the main document. Every COM object
- * taken along the way is released in a finally block.
+ * other issues use the Start and End offsets as a range of the main document. By default the
+ * whole span is selected; the locator can instead be told to place only the insertion point at
+ * the start of the span. Every COM object taken along the way is released in a finally block.
  */
 using System;
 using PrideDor.WordAddIn.Core.Health;
 using WordApplication = Microsoft.Office.Interop.Word.Application;
 using WordDocument = Microsoft.Office.Interop.Word.Document;
 using WordRange = Microsoft.Office.Interop.Word.Range;
+using WdCollapseDirection = Microsoft.Office.Interop.Word.WdCollapseDirection;
 using PrideDor.WordAddIn.Services;
 
 namespace PrideDor.WordAddIn.Health
@@ -25,6 +27,22 @@
         {
             this.application = application ?? throw new ArgumentNullException("application");
         }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but sets SelectWholeSpan at once.
+        /// </summary>
+        internal DocumentHealthLocator(WordApplication application, bool selectWholeSpan)
+            : this(application)
+        {
+            SelectWholeSpan = selectWholeSpan;
+        }
+
+        /// <summary>
+        /// When true (the default) the whole recorded span is selected. When false only the
+        /// insertion point is moved to the start of the span, so a stray keystroke cannot
+        /// replace the flagged text. It is read on each call, so it may change between calls.
+        /// </summary>
+        internal bool SelectWholeSpan { get; set; } = true;
 
         /// <summary>
         /// Both arguments must be non-null. This only selects and scrolls; the document's content
@@ -50,7 +68,9 @@
                 // The selection is made before the window is read, so ScrollIntoView acts on the
                 // window that now shows the selection.
                 range = document.Range(issue.Location.Start, issue.Location.End);
-                range.Select();
+                // The range may be collapsed to its start here, so the scroll below goes to the
+                // caret rather than to the whole span.
+                SelectForDisplay(range);
                 window = application.ActiveWindow;
                 // ScrollIntoView takes its centring flag by reference as an object, so a boxed
                 // true is passed to centre the range rather than just bring it into view.
@@ -78,7 +98,7 @@
                 // Any exception from the lookup goes up to the caller, and the finally block still
                 // runs.
                 range = DocumentHealthScanner.FindTextBoxRange(document, location);
-                range.Select();
+                SelectForDisplay(range);
                 window = application.ActiveWindow;
                 object moveToCenter = true;
                 window.ScrollIntoView(range, ref moveToCenter);
@@ -89,5 +109,23 @@
                 ComRelease.Final(range);
             }
         }
+
+        /// <summary>
+        /// Selects the issue's span, or, when SelectWholeSpan is false, collapses the range to its
+        /// start first so only the insertion point is placed. The range is changed in place, so
+        /// the caller's scroll targets the same point the caret is on.
+        /// </summary>
+        private void SelectForDisplay(WordRange range)
+        {
+            if (!SelectWholeSpan)
+            {
+                // Collapse takes its direction by reference as an object, like the centring flag
+                // of ScrollIntoView, so the enum value is boxed first.
+                object direction = WdCollapseDirection.wdCollapseStart;
+                range.Collapse(ref direction);
+            }
+
+            range.Select();
+        }
     }
 }
